Auto-reconnect does not follow the state of the channel closely enough. Setting the channel inactive during a retry wait still lets one more connection be opened and put in place. A replacement connection lost before its setup finishes ends up installed as if alive, so nothing retries. A replacement whose setup fails is left open.

Retrying should stop promptly once the channel is inactive, auto-reconnect is off or the channel has another connection. A replacement lost during setup should raise the disconnected event and be retried. Unused connections should be closed, and a dropped connection should stop reporting itself as connected immediately.

The weakness sits in the second half of Done. Once a worker has detached itself from the channel and raised the disconnected event, it loops: test Active, AutoReconnect and fSkipReconnect, sleep for ReconnectTimeout, connect, build a new SCClientWorker, set it up, and only then store it in lOwner.fWorker. The conditions are read once per pass, before the sleep, and the new worker becomes known to the channel at the very end. Both choices leave gaps.

The first gap is the sleep. Take a ReconnectTimeout of 30000 and a channel that is set inactive 200 ms into the wait. Under the present lines the thread sleeps the other 29.8 seconds, does not look at Active again, connects, and installs a live worker on a channel that its user has switched off. The same happens if the flag changes while Connect is blocking. The comment promising that inactivity ends the loop therefore holds only between passes.

The second gap is the late assignment of fWorker. Done returns at once when lOwner.fWorker is not the worker itself. During Setup the field is still null, so if the fresh connection drops there, the new worker's Done compares null with itself, finds a mismatch and leaves quietly. The loop then marks that worker as connected, stores it and breaks. The channel now holds a dead worker whose Done has already run, and nothing is left to start another attempt.

The remedy is to publish the worker before Setup. This is also the order the channel follows: it assigns fWorker a new SCClientWorker and sets Connected on it through that field. There is a further benefit. SetupMainLoop raises the connected event, and if it gets there before the loop has stored the worker, a handler that wants to send finds no worker at all. With early publication the handler finds the one that has just connected.

Early publication alone brings a new problem: Done on a worker that is still being set up would now pass the ownership test and start its own loop while the outer loop is also alive. If Setup happened to call Done on the same thread, the loops would even nest. So I want a pending mark on the worker. While it is set, Done detaches the worker and raises the disconnected event but leaves retrying to the loop that is performing the setup. That keeps one loop in charge of one outage.

The mark and the fWorker field have to be judged together. If the installer decided that the worker survived while Done decided that it was still pending, nobody would retry. A small static lock covers both decisions: Done tests and clears fWorker inside it, and the installer confirms that the worker is still current and clears the mark inside it. Either Done comes first and the installer sees the loss, or the installer comes first and Done runs the loop itself. I keep connecting, Setup and events outside the lock, so sharing it between channels costs next to nothing. Locking the channel object instead would be riskier, because other code may hold that lock for longer.

Activity has to be tested after the worker is published, not before. If the channel goes inactive earlier than that test, the installer sees it and gives up. If it goes inactive later, the channel can already find the worker and end it, since it calls Done on the worker it holds. This relies on the channel changing its active state before it looks up the worker, which is probably so but should be checked. The channel writes fWorker without my lock, so a tiny window remains between the null test and the assignment; the confirmation after Setup still notices if the channel has put its own worker in place meanwhile.

For the wait, I cut ReconnectTimeout into steps of 100 ms and look at the channel after each. A wake-up event signalled by the channel would react faster, but it would need cooperation from another class, and a tenth of a second is prompt enough. With the 500 ms default named in the comment, the wait becomes four steps of 100 and a final sleep of 100, so attempts keep their spacing. With 30000 and a channel switched off after 200 ms, the loop ends at about the second or third step without connecting.

Unusual timeouts must behave as they do now. Zero or anything up to 100 skips the stepping and goes straight to a single Thread.Sleep with that value. Minus one still means an endless sleep and other negative values still throw, because they reach the same call unaltered. A loop written only as "while time remains" would turn minus one into a tight spin of connection attempts, so the final sleep has to stay unconditional.

The wait also has to end when the channel has obtained a worker by another route, for example when it is switched off and on again while the old loop sleeps. At present that loop sees Active as true, connects and overwrites the newer worker. Requiring fWorker to be null before each attempt, and again under the lock when installing, prevents it.

Then there is clean-up. The empty catch swallows a failing Setup and forgets the connection, which stays open until something else collects it. Every attempt that does not end in an installed worker should withdraw the worker from the channel if it is still there, clear its owner so that late callbacks go nowhere, and disconnect. The connection may already be closed at that point, so an exception from Disconnect is ignored in the same spirit as the existing catch. A failed Connect produces no worker, and there is nothing to undo.

The state of the lost worker needs attention as well. Today Done never sets fConnected to false, and it resets the connect event only after the loop, which may be minutes later. A sender that fetched the worker just before the drop passes its wait on ConnectEvent and writes to a dead connection. Both belong right after the detachment, ahead of the disconnected event. Such a sender then runs into its connect timeout, which is an honest answer. SetupMainLoop should likewise look at the owner first, so that a worker already finished never announces itself as connected.

One visible consequence deserves stating: a replacement lost during setup now raises the disconnected event, where before it vanished silently. That is what any current worker does when it ends, and it pairs with the connected event that may already have fired. Against a server that accepts and immediately drops, a client sees one such event per attempt, spaced by ReconnectTimeout.

Tests should pin down four things. Setting the channel inactive during a long wait ends the loop quickly and no connection reaches the server. A server that drops the first replacement during setup is tried again, and the channel finally holds a live worker. A Setup that throws leaves fWorker null and the connection closed before the next attempt. And a plain outage with a 500 ms timeout still recovers, with the old worker reporting Connected as false from the moment the disconnected event is raised.

@@ -3,7 +3,9 @@
  * Incoming packages, unmatched no-acks and the client guid go back through the owner reference,
  * which Done clears so later callbacks are dropped. When the connection ends, Done raises the
  * disconnected event and, while the channel stays active with auto-reconnect on, keeps trying to
- * install a replacement worker. Setup resets the connect event and the main loop sets it, and
+ * install a replacement worker. A replacement is known to the channel before its setup starts, so
+ * losing it during setup is noticed and retried, and a replacement that is no longer wanted is
+ * disconnected. Setup resets the connect event and the main loop sets it, and
  * callers wait on it before sending.
  */
 using System;
@@ -21,6 +23,16 @@
 		private bool fConnected;
 		private ManualResetEvent fConnectEvent;
 
+		// True while a reconnect loop is setting this worker up; that loop then handles its loss.
+		private bool fPending;
+
+		// Guards fPending and the changes made here to a channel's fWorker. Held for field access
+		// only, never across a connect, a setup or an event.
+		private static readonly object fInstallLock = new object();
+
+		// Milliseconds between two looks at the channel while waiting for the next attempt.
+		private const int ReconnectPollInterval = 100;
+
 		public SCClientWorker(SuperTcpClientChannel aOwner)
 		{
 			fConnectEvent = new ManualResetEvent(false);
@@ -53,37 +65,42 @@
 				return;
 			// A worker that has already been replaced does nothing here, so only the current
 			// worker can disconnect the channel or start a reconnect.
-			if (lOwner.fWorker != this)
-				return;
-			fOwner = null;
-			lOwner.fWorker = null;
+			lock (fInstallLock)
+			{
+				if (lOwner.fWorker != this)
+					return;
+				fOwner = null;
+				lOwner.fWorker = null;
+			}
+			fConnected = false;
+			fConnectEvent.Reset();
 			lOwner.TriggerDisconnected();
 
 			// Failed attempts are swallowed and retried after ReconnectTimeout; example: with the
 			// channel's default of 500 ms, a server back after 2 seconds is reached at roughly the
-			// fourth attempt. Setting the channel inactive ends the loop.
-			while (lOwner.Active && lOwner.AutoReconnect && !fSkipReconnect)
-			{
-				Thread.Sleep(lOwner.ReconnectTimeout);
+			// fourth attempt. Setting the channel inactive ends the loop, even during a wait. A worker
+			// that is still pending leaves the retrying to the loop that is setting it up.
+			while (!fPending && !fSkipReconnect && WaitForRetry(lOwner))
+			{
+				SCClientWorker worker = null;
 				try
 				{
 					Connection conn = lOwner.TcpClient.Connect(lOwner.Hostname, lOwner.Port);
-					SCClientWorker worker = new SCClientWorker(lOwner);
+					worker = new SCClientWorker(lOwner);
 					worker.DataConnection = conn;
 					worker.SkipAck = lOwner.SkipAck;
 					worker.AckWaitTimeout = lOwner.AckWaitTimeout;
 					worker.ClientGuid = lOwner.ClientGuid;
-					worker.Setup();
-					worker.Connected = true;
-					lOwner.fWorker = worker;
-					break;
+					if (worker.Install(lOwner))
+						break;
 				}
 				catch
 				{
 				}
+				if (worker != null)
+					worker.Abandon(lOwner);
 			}
 			
-			fConnectEvent.Reset();
 			fSkipReconnect = false;
 		}
 
@@ -95,11 +112,12 @@
 		protected override void SetupMainLoop()
 		{
 			base.SetupMainLoop();
+			// Without an owner this worker is already done and must not report a connection.
+			SuperTcpClientChannel lOwner = fOwner;
+			if (lOwner == null)
+				return;
 			fConnected = true;
 			fConnectEvent.Set();
-			SuperTcpClientChannel lOwner = fOwner;
-			if (lOwner == null)
-				return;
 			lOwner.TriggerConnected();
 		}
 
@@ -110,6 +128,73 @@
 			fConnectEvent.Reset();
 
 			base.DoSetup();
+		}
+
+		private static bool NeedsWorker(SuperTcpClientChannel aOwner)
+		{
+			return aOwner.Active && aOwner.AutoReconnect && aOwner.fWorker == null;
+		}
+
+		// Waits for ReconnectTimeout in short steps. Returns false as soon as the channel no longer
+		// needs a replacement worker.
+		private static bool WaitForRetry(SuperTcpClientChannel aOwner)
+		{
+			if (!NeedsWorker(aOwner))
+				return false;
+			int lRemaining = aOwner.ReconnectTimeout;
+			while (lRemaining > ReconnectPollInterval)
+			{
+				Thread.Sleep(ReconnectPollInterval);
+				if (!NeedsWorker(aOwner))
+					return false;
+				lRemaining -= ReconnectPollInterval;
+			}
+			Thread.Sleep(lRemaining);
+			return NeedsWorker(aOwner);
+		}
+
+		// Makes this worker the channel's current one and sets it up. Returns false when the channel
+		// does not want it or when it was lost before the setup finished.
+		private bool Install(SuperTcpClientChannel aOwner)
+		{
+			lock (fInstallLock)
+			{
+				if (aOwner.fWorker != null)
+					return false;
+				fPending = true;
+				aOwner.fWorker = this;
+			}
+			// Tested only now: a channel that goes inactive later can already find this worker.
+			if (!aOwner.Active || !aOwner.AutoReconnect)
+				return false;
+			Setup();
+			lock (fInstallLock)
+			{
+				if (aOwner.fWorker != this)
+					return false;
+				fPending = false;
+				fConnected = true;
+			}
+			return true;
+		}
+
+		// Withdraws a worker that could not be installed and closes its connection.
+		private void Abandon(SuperTcpClientChannel aOwner)
+		{
+			lock (fInstallLock)
+			{
+				fOwner = null;
+				if (aOwner.fWorker == this)
+					aOwner.fWorker = null;
+			}
+			try
+			{
+				if (DataConnection != null)
+					DataConnection.Disconnect();
+			}
+			catch
+			{
+			}
 		}
 
 		protected override void IncomingData(SCPackage package)
